Most save tests only check one side, and mostly one save section. A section saved alone is never shown coming back while the other stays a new game. Jedi and Sith progress are never shown surviving a restart side by side. Nothing checks that the unlock cheat's save still opens missions once the cheat itself is gone. An old root-wrapped save is never resaved and reloaded. The restart sequence is also repeated by hand in several tests. The suite should pin these round trips, so a regression in section or side separation breaks a test.

The fixture already gives a good picture of a restart. The constructor deletes the PlayerPrefs file once. After that, `StandIn.Reset` followed by `BuildTree` drops the running frames and builds a fresh tree, while the saved text stays in the file. Three tests then call `_data.LoadAllData()` at once. Those are the level-finish test, the best-stars test and the rank test. Each writes the same three lines by hand and then asserts on what came back. The first test is the exception: it calls `Level` on the fresh tree before loading, to show 0 stars. That difference is real, so that test stays as it is.

I want a `Restart` helper that does the reset, the rebuild and the load in one call, placed beside `Level` and `SetLevel`. The three tests that repeat the sequence use it, and so do the new round trips. The header comment says Reset plus BuildTree "serves as a restart", so it needs a sentence about the helper that adds the load. I keep the existing comments in the level-finish test, because they explain why finding the values on a new tree proves the finish saved them. The helper does not change that argument.

The first real gap is section independence. `SaveGameKeepsProgressOverARestart` always saves progression and menu data together. So it cannot tell a working split from one where loading the menu key also fills the progression, or the reverse. The new test saves only `_cSaveTarget_MenuData`. It then asserts that the key index holds just `yodaCron2013_menuData_local` and that the progression key does not exist.

There is a trap here. `_pContinueMission` is a static on `GlobalInGameData`, and I cannot rule out that it survives `StandIn.Reset`. If I only asserted CORUSCANT_2 after the restart, a leftover static would pass the test for the wrong reason. So I move the value to CORUSCANT_1 in memory before restarting. Seeing CORUSCANT_2 afterwards then has to come from the save.

The 2 stars were never saved, so the new tree should read 0 for CORUSCANT_1 Jedi. The mission should still be unlocked at 1, since the progress test states that a new game opens the first mission on both sides.

The second half of that test goes the other way. It saves 3 stars through `_cSaveTarget_LevelProg` only, while the in-memory continue mission is CORUSCANT_3. After a restart I expect the 3 stars to come back, and the continue mission to come back as the CORUSCANT_2 still held in the menu section. The index is documented as "each saved section once, in save order", so it should now read menu first, then progression.

The second gap is side separation across a restart. `ProgressDataPerMissionSideAndPlanet` checks per-side completion in memory only. `OldRootWrappedSaveLoadsAndAForeignOneIsRefused` checks the Sith side, but only from a hand-written string. Nothing writes both sides through `ManageLevelData`, saves them and reads them back. A fault that mixed up the two sides only across a save and load would pass every current test.

The new test gives each side different missions. Jedi gets 3 stars on CORUSCANT_1 and CORUSCANT_2. Sith gets 3 stars on CORUSCANT_1 and CORUSCANT_3, plus CORUSCANT_3 unlocked. After the restart it checks the values that were set and the ones that must stay empty. CORUSCANT_3 has 0 stars and stays locked for Jedi, and CORUSCANT_2 has 0 stars for Sith.

I also reuse the completion numbers the existing test already establishes. Two missions at 3 stars give 50 for a side. So both sides should read 50 here, from different missions. Game completion counts 12 stars out of 15 × 2 × 3 = 90, which gives 1200/90 ≈ 13.333 when checked to three decimals. I deliberately avoid a single star on one side, which would give 1 of 12. I do not know whether the completion value is an int or a float, and I would rather not assert a rounding I cannot read from these lines.

The old root-wrapped save is only ever loaded, never written back. A player upgrading from such a save will almost certainly save again on the next finish. So the OldRoot test goes on: it saves the progression and restarts. It then asserts the same Sith values, 2 stars and unlocked on CORUSCANT_3, with CORUSCANT_3 Jedi still locked. I do not assert on the exact text of the new save. The only layout of a save the game itself writes that these tests show is the cheat test's substring, which says nothing about a root node, and guessing would make the test brittle.

Next is the unlock cheat. `CheatCodesUnlockLevelsAndSetFlags` shows the cheat writes the progression save at once, but only by matching PlayerPrefs text. That proves something is written, not that a later start reads it as unlocked missions. The new test enters 1612 and then calls `ResetCheats`, the reflection helper that `Dispose` already uses, before `Restart`. That way the fresh `CheatMonitor._pInstance` cannot be the reason the missions are open.

I assert the new instance reports `LEVELS_UNLOCKED` as not activated, so the source is pinned to the save. The expected values mirror the existing test exactly. CORUSCANT_4 Sith and BONUS_2 Jedi are 1, and TATOOINE_1 Jedi is 0. I leave `_pHasUnlockedBonusMissions` out, because the existing test does not say whether that flag is saved in the progression or the menu section.

The best-stars test finishes CORUSCANT2_4 as the Jedi, since the constructor sets `ActorAllegiance._pPlayerAllegiance` to JEDI. The stats it sets are all named `...Jedi`. It shows the Jedi count stays at 3, but never that the finish left the Sith side of that mission alone. After the restart I add a check that the Sith stars are 0. That sharpens the test in the same spirit as the side-separation test, and it costs one assertion.

Edge cases: `Restart` does not delete PlayerPrefs. That is what makes it a restart and not a fresh fixture, and the helper's comment says so. It also does not reset statics such as `_pContinueMission`, which is why the menu test moves that value in memory before restarting. Calling `Restart` twice in one test is fine: each call builds a new tree and reloads from whatever is in the file at that moment. The menu test relies on this when its second restart still sees the menu section written before the first.

Every assertion I add either repeats a value already asserted elsewhere in the file for the same state, or follows from documented rules. Those rules are: unsaved data is absent on a new tree, the index keeps save order, and a new game opens the first mission. No existing check is removed or loosened. The only lines that disappear are the three-line restart sequences now covered by `Restart`, and every assertion after them is kept.

@@ -4,7 +4,8 @@
  * PlayerPrefs, sign-in, level start and finish, ranks, cheat codes, sound, pools, resource loaders
  * and the config gates. PlayerPrefs go to a temp file that the constructor deletes and points
  * StandIn at, so each test starts with no saves. StandIn.Reset followed by BuildTree serves as a
- * restart whose saves the tests rely on surviving. Dispose puts the shared statics back and
+ * restart whose saves the tests rely on surviving; Restart adds LoadAllData, as the game's start
+ * does, and is what the round-trip tests use. Dispose puts the shared statics back and
  * unregisters every facade, so the next test builds afresh.
  */
 using System;
@@ -120,6 +121,17 @@
 		Assert.True(_data.ManageLevelData(true, param, ref v, mission, side));
 	}
 
+	/// <summary>
+	/// A restart as the game's start makes it: StandIn.Reset drops the frames, a new tree is built
+	/// and LoadAllData brings the saves back. PlayerPrefs are kept, so only what was saved survives.
+	/// </summary>
+	void Restart()
+	{
+		StandIn.Reset();
+		BuildTree();
+		_data.LoadAllData();
+	}
+
 	[Fact]
 	public void SaveGameKeepsProgressOverARestart()
 	{
@@ -147,6 +159,38 @@
 		Assert.Equal(2, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI));
 		Assert.Equal((int)MISSION.CORUSCANT_2, GlobalInGameData._pContinueMission);
 		Assert.Equal(new[] { "LOADALL_COMPLETE:LOAD_STATE_SUCCESS" }, callback.received);
+	}
+
+	[Fact]
+	public void EachSaveSectionComesBackOnItsOwn()
+	{
+		string progress = "yodaCron2013_levelProgression_local", menu = "yodaCron2013_menuData_local";
+		// Only the menu data is saved, so the stars set here never reach PlayerPrefs.
+		SetLevel(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI, 2);
+		GlobalInGameData._pContinueMission = (int)MISSION.CORUSCANT_2;
+		_data.Save(GameDefines._cSaveTarget_MenuData);
+		Assert.Equal(new[] { menu }, SaveDataFacade.GetTitleSaveKeys());
+		Assert.False(PlayerPrefs.HasKey(progress));
+
+		// The continue mission moves on in memory, so finding CORUSCANT_2 after the restart shows
+		// it came from the save.
+		GlobalInGameData._pContinueMission = (int)MISSION.CORUSCANT_1;
+		Restart();
+		Assert.Equal((int)MISSION.CORUSCANT_2, GlobalInGameData._pContinueMission);
+		// With no progression section the new tree stays a new game: no stars, the first mission open.
+		Assert.Equal(0, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI));
+		Assert.Equal(1, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI));
+
+		// The other way round: progression saved alone brings the stars back, and the menu data
+		// already in PlayerPrefs still gives CORUSCANT_2, not the CORUSCANT_3 left in memory.
+		SetLevel(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI, 3);
+		GlobalInGameData._pContinueMission = (int)MISSION.CORUSCANT_3;
+		_data.Save(GameDefines._cSaveTarget_LevelProg);
+		Restart();
+		Assert.Equal(3, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI));
+		Assert.Equal((int)MISSION.CORUSCANT_2, GlobalInGameData._pContinueMission);
+		// The index keeps save order across the restart: menu first, then progression.
+		Assert.Equal(new[] { menu, progress }, SaveDataFacade.GetTitleSaveKeys());
 	}
 
 	[Fact]
@@ -195,6 +239,43 @@
 		Assert.Equal(1, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_1, ALLEGIANCE.SITH));
 		Assert.Equal(0, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_3, ALLEGIANCE.JEDI));
 		Assert.Equal(0, GlobalInGameData._pContinueMission);
+
+		// Saving after such a load writes the progression again under the same key, and a restart
+		// reads that save back with the Sith progress intact and the Jedi side still shut.
+		_data.Save(GameDefines._cSaveTarget_LevelProg);
+		Restart();
+		Assert.Equal(2, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_3, ALLEGIANCE.SITH));
+		Assert.Equal(1, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_3, ALLEGIANCE.SITH));
+		Assert.Equal(0, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_3, ALLEGIANCE.JEDI));
+	}
+
+	[Fact]
+	public void EachSideKeepsItsOwnProgressOverARestart()
+	{
+		_data.LoadAllData();
+		// The two sides get different missions, so a save that mixed them up would show here.
+		SetLevel(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI, 3);
+		SetLevel(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_2, ALLEGIANCE.JEDI, 3);
+		SetLevel(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.SITH, 3);
+		SetLevel(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_3, ALLEGIANCE.SITH, 1);
+		SetLevel(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_3, ALLEGIANCE.SITH, 3);
+		_data.Save(GameDefines._cSaveTarget_LevelProg);
+
+		Restart();
+		Assert.Equal(3, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.JEDI));
+		Assert.Equal(3, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_2, ALLEGIANCE.JEDI));
+		Assert.Equal(0, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_3, ALLEGIANCE.JEDI));
+		Assert.Equal(0, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_3, ALLEGIANCE.JEDI));
+		Assert.Equal(3, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_1, ALLEGIANCE.SITH));
+		Assert.Equal(0, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_2, ALLEGIANCE.SITH));
+		Assert.Equal(3, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_3, ALLEGIANCE.SITH));
+		Assert.Equal(1, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_3, ALLEGIANCE.SITH));
+
+		// Completion is worked out per side from the loaded stars: 6 of 12 on the planet for each,
+		// and 12 stars of 90 for the game, 1200/90 ≈ 13.333.
+		Assert.Equal(50, _data.WorkOutPlanetCompletion(PLANET.CORUSCANT, ALLEGIANCE.JEDI));
+		Assert.Equal(50, _data.WorkOutPlanetCompletion(PLANET.CORUSCANT, ALLEGIANCE.SITH));
+		Assert.Equal(1200f / 90f, _data.WorkOutGameCompletion(), 3);
 	}
 
 	[Fact]
@@ -319,11 +400,9 @@
 		Assert.True(GlobalInGameData._pJustUnlockedNewPlanet);
 
 		// a restart finds the stars, the next planet and the mission to continue with
-		StandIn.Reset();
 		// These values now exist only in PlayerPrefs, so finding them on a new tree proves the
 		// finish saved them.
-		BuildTree();
-		_data.LoadAllData();
+		Restart();
 		Assert.Equal(2, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT_4, ALLEGIANCE.JEDI));
 		Assert.Equal(PLANET.TATOOINE, GlobalInGameData._pCurrentPlanet);
 		Assert.Equal((int)MISSION.TATOOINE_1, GlobalInGameData._pContinueMission);
@@ -348,10 +427,10 @@
 		// The 3 stays both in memory and after a restart, so a lower count never replaces a higher
 		// one.
 		Assert.Equal(3, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT2_4, ALLEGIANCE.JEDI));
-		StandIn.Reset();
-		BuildTree();
-		_data.LoadAllData();
+		Restart();
 		Assert.Equal(3, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT2_4, ALLEGIANCE.JEDI));
+		// The stars came from the Jedi stats, so the Sith side of the mission has none.
+		Assert.Equal(0, Level(DATA_PARAM.LVL_STARS, MISSION.CORUSCANT2_4, ALLEGIANCE.SITH));
 	}
 
 	[Fact]
@@ -382,9 +461,7 @@
 		UnityEngine.Object.Destroy(monitor);
 		StandIn.RunFrame();
 		Assert.False(GlobalInGameData._pIsMonitoringRank);
-		StandIn.Reset();
-		BuildTree();
-		_data.LoadAllData();
+		Restart();
 		Assert.Equal(9, GlobalInGameData._pRankPlayerCurrent);
 	}
 
@@ -420,6 +497,21 @@
 		Assert.Equal(1f, cheats.CheatDamageMultiplier());
 		Assert.False(cheats.HasCheatBeenActivated(CheatMonitor.CHEAT.INVINCIBLE));
 		Assert.True(cheats.HasCheatBeenActivated(CheatMonitor.CHEAT.LEVELS_UNLOCKED));
+	}
+
+	[Fact]
+	public void CheatUnlockIsStillThereAfterARestart()
+	{
+		Assert.Equal("LEVELS_UNLOCKED", CheatMonitor._pInstance.CheckEnteredCode(new[] { 1, 6, 1, 2 }));
+
+		// The cheat monitor is cleared before the restart, so the open missions afterwards can come
+		// only from the progression save the cheat wrote.
+		ResetCheats();
+		Restart();
+		Assert.False(CheatMonitor._pInstance.HasCheatBeenActivated(CheatMonitor.CHEAT.LEVELS_UNLOCKED));
+		Assert.Equal(1, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.CORUSCANT_4, ALLEGIANCE.SITH));
+		Assert.Equal(1, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.BONUS_2, ALLEGIANCE.JEDI));
+		Assert.Equal(0, Level(DATA_PARAM.LVL_UNLOCKED, MISSION.TATOOINE_1, ALLEGIANCE.JEDI));
 	}
 
 	[Fact]
